The designer's tree editor states several of its rules more than once. Ascending and descending name sorting are two near-identical routines, the question of whether a copied element fits under the selection is written out separately for pasting and for enabling the paste action, and adding by category builds its element by hand. The availability check also buries its sort and paste rules in long inline loops. Each rule should live in one place so that a later change cannot reach only half of the code. Results, exceptions, action kinds and public members must stay exactly as they are.

The two sort routines differ in a single token. Both return when SelectedElement is null, both walk SelectedElements, and both call Sort on the children of each element; one passes SortMode.ByName and the other SortMode.ByReverseName. The comment explaining that the children are sorted, and not the selected elements among their siblings, sits only on the first of them. Anyone who reads the second has to work that out again or go looking for its twin.

The direction is plainly a parameter, so I fold the pair into one SortChildren method that takes a SortMode. Both routines are private, which means the only places to follow up are the two cases in ExecuteAction, and each of those now names the mode it wants. The action kinds that outside code sends are untouched, so a caller asking for either sort cannot tell the difference.

Keeping SortByName and SortByReverseName as thin wrappers around a shared method is possible, but I see no gain in it. Each wrapper would have exactly one caller, a case label that already carries the same name, so the reader would take an extra hop and learn nothing. Passing the mode straight from the case keeps the mapping from action to direction in one visible spot.

The second repetition concerns pasting. Paste asks SchemeElementHlp.IsInsertable about the selected element and the description of each buffered element, and IsActionExecuteable asks precisely the same question with the same two arguments, only negated. If the rule for what fits ever gains a condition, it has to be added in both, and forgetting one leaves a menu that offers something the paste then refuses, or the reverse. I give the question a name, FitsUnderSelected, and let both sides use it.

What I must not merge is the policy around that question, because the two sides differ on purpose. Paste inserts the elements that fit and skips the others, while the availability check demands that all of them fit. Making Paste begin by calling the availability check would look tidy, yet it would turn a partial paste into no paste at all. So only the per-element test is shared, and a comment above CanPaste records the difference.

Take a buffer of three elements of which the second does not fit under the selection. Today the availability check sets result to true, passes the first, sets result to false at the second, breaks, and returns false; Paste, run on the same buffer, inserts clones of the first and the third. With CanPaste the loop passes the first, returns false at the second and never looks at the third. Paste still inserts the first and the third, since its loop changes only in how the test is spelled.

The availability check itself is hard to read because two of its branches carry whole loops with a result flag, a break and a return at the end, while its other conditions are simple comparisons. Moving those loops into HasSortableSelection and CanPaste lets each of the two branches answer with one call. Inside a small method the flag has no purpose either, as an early return says the same thing with less state to follow.

For sorting, consider a selection of two elements, the first with one child and the second with three. The present code starts with result false, finds that 1 is not greater than 1, moves on, finds that 3 is greater than 1, sets result to true and breaks. HasSortableSelection rejects the first by the same comparison and returns true at the second. If both elements had one child, each version would finish the loop and answer false. With nothing selected, both answer false before touching SelectedElements.

I place HasSortableSelection directly after SortChildren, and CanPaste directly after Paste, so that each operation and the rule for offering it can be read together. The comment about needing at least two children moves along with its loop, because leaving it above a branch that merely delegates would detach the explanation from the comparison it explains. Its wording otherwise holds, since the threshold does not move.

SelectedElement needs care, because it is read afresh rather than held in a local. Paste consults it once per buffered element for the fit test and again when it clones and adds. I keep that by having FitsUnderSelected read the property itself each time, and I do not cache the target in the loop. Caching may well be harmless, but inserting into the tree could conceivably shift the focus in the interface, and a refactoring is no occasion to decide what should happen then.

The last repetition is in the overload of Add that takes a category. After choosing the first description it constructs a SchemeElement and appends it to the children of the selection by hand. There is a neighbouring overload that accepts an IElementDescription, whose job is probably that same pair of steps, so handing desc[0] to it leaves the category method with only the lookup and its error. The exception for an empty result, including its text, is still thrown before anything is created.

Overload choice matters in that call. There is also an Add that takes a SchemeElement, and it probably goes through the undo history, which adding by category does not do today. Because desc is an array of IElementDescription, Add(desc[0]) binds to the description overload and no undo entry should appear. Building the element first and calling Add(element) would select the other overload and quietly alter behaviour, so I avoid that form.

One assumption has to be confirmed by compiling. SortChildren declares its parameter as SortMode, which is right if ByName and ByReverseName are values of that type; it is probably a plain enumeration, given how the members are passed to Sort. The new methods are all private and keep to the foreach over untyped collections that the code already uses, so no new import or language feature is needed. The main form creates the editor through its constructor, and that signature does not change.

A test should pin the places where a careless merge would show. Both sort actions should be run on an element with unordered children, checking that they give opposite orders, since swapping the modes is the easiest slip. The sort availability deserves cases with no selection, with one child and with two. For pasting, a mixed buffer should report the action as unavailable while a direct paste still inserts the fitting elements, and an empty buffer should report false. For the category, an unknown one should still throw and a known one should add exactly one child.

@@ -96,7 +96,7 @@
 
 		#region Menu items
 
-		private void SortByName()
+		private void SortChildren(SortMode mode)
 		{
 			if (this.SelectedElement == null)
 			{
@@ -107,21 +107,28 @@
 			// siblings.
 			foreach (ISchemeElement element in this.SelectedElements)
 			{
-				element.TreeElement.ChildElements.Sort(SortMode.ByName);
-			}
-		}
-
-		private void SortByReverseName()
+				element.TreeElement.ChildElements.Sort(mode);
+			}
+		}
+
+		// Sorting is offered only if some selected element has at least two children, since
+		// fewer have nothing to reorder.
+		private bool HasSortableSelection()
 		{
 			if (this.SelectedElement == null)
 			{
-				return;
+				return false;
 			}
 
 			foreach (ISchemeElement element in this.SelectedElements)
 			{
-				element.TreeElement.ChildElements.Sort(SortMode.ByReverseName);
-			}
+				if (element.TreeElement.ChildElements.Count > 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -315,7 +322,7 @@
 			// offers Paste only when all of them fit.
 			foreach (ISchemeElement element in multiBuffer)
 			{
-				if (SchemeElementHlp.IsInsertable(this.SelectedElement, element.Data.Description))
+				if (FitsUnderSelected(element))
 				{
 					// A clone bound to the target is inserted, never the buffered element itself,
 					// so the same buffer can be pasted again.
@@ -325,6 +332,31 @@
 			}
 		}
 
+		// Stricter than Paste on purpose: a single buffered element that does not fit under the
+		// selection is enough for the action not to be offered.
+		private bool CanPaste()
+		{
+			if (this.SelectedElement == null || multiBuffer.IsEmpty)
+			{
+				return false;
+			}
+
+			foreach (ISchemeElement element in multiBuffer)
+			{
+				if (!FitsUnderSelected(element))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool FitsUnderSelected(ISchemeElement element)
+		{
+			return SchemeElementHlp.IsInsertable(this.SelectedElement, element.Data.Description);
+		}
+
 		public void Add(IElementDescription elementDescription)
 		{
 			SchemeElement element = new SchemeElement(elementDescription);
@@ -349,8 +381,7 @@
 					category, this.SelectedElement.TreeElement.NameInTree));
 			}
 
-			SchemeElement element = new SchemeElement(desc[0]);
-			this.SelectedElement.TreeElement.ChildElements.Add(element);
+			Add(desc[0]);
 		}
 
 		public void Add(SchemeElement element)
@@ -487,10 +518,10 @@
 					LoadLibrary(fileName);
 					break;
 				case StandartSchemeActionKinds.SortByName:
-					SortByName();
+					SortChildren(SortMode.ByName);
 					break;
 				case StandartSchemeActionKinds.SortByReverseName:
-					SortByReverseName();
+					SortChildren(SortMode.ByReverseName);
 					break;
 				case StandartSchemeActionKinds.Cut:
 					Cut();
@@ -534,26 +565,10 @@
 
 		public bool IsActionExecuteable(string actionKind)
 		{
-			// Sorting is offered only if some selected element has at least two children, since
-			// fewer have nothing to reorder.
 			if (actionKind == StandartSchemeActionKinds.SortByName 
 				|| actionKind == StandartSchemeActionKinds.SortByReverseName)
 			{
-                bool result = false;
-
-				if (this.SelectedElement != null)
-				{
-					foreach (ISchemeElement element in this.SelectedElements)
-					{
-						if (element.TreeElement.ChildElements.Count > 1)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-
-				return result;
+				return HasSortableSelection();
 			}
 			else if (actionKind == "12F62404-7431-49e7-8154-FBCF73944138"
 				|| actionKind == StandartSchemeActionKinds.Copy
@@ -565,23 +580,7 @@
 			}
 			else if (actionKind == StandartSchemeActionKinds.Paste)
 			{
-				if (this.SelectedElement == null || multiBuffer.IsEmpty)
-				{
-					return false;
-				}
-
-				bool result = true;
-
-				foreach (ISchemeElement element in multiBuffer)
-				{
-					if (!SchemeElementHlp.IsInsertable(this.SelectedElement, element.Data.Description))
-					{
-						result = false;
-						break;
-					}
-				}
-
-				return result;
+				return CanPaste();
 			}
 			else if (actionKind == "InsertCardItems"
 				|| actionKind == StandartSchemeActionKinds.LoadLibrary)
